The VAT amounts list can only grow: another list can be merged in by VAT id, but nothing takes amounts back out. Refunds, cancellations and partial returns therefore force callers to build negated copies of every entry by hand before merging, which is easy to get wrong for a single field. The list should be able to deduct another list per VAT id, including ids it does not hold yet, and give a remaining-balance result in which ids that net out completely no longer appear. Existing merging and totals must behave exactly as they do today.

The list holds VatAmount entries, each with an id and three figures: excl_vat, incl_vat and vat. The only way to combine two lists is AddOrAggregate. It walks the incoming list, looks up each non-null entry's id with GetVatByID, and either appends a copy made through new VatAmount or adds the three figures into the entry already there. GetFullAmount then sums incl_vat over the non-null entries. Every combination is an addition, and there is no inverse.

A journal has to model money going back as well as money coming in: a credit note against an invoice, a cancelled position, a partial refund. With the present lines a caller who wants "what is left after this refund" has to copy the refund list, flip the sign of excl_vat, incl_vat and vat on each copy through the setters, and then call AddOrAggregate. That is three assignments per entry that must all be negated together. Forgetting one leaves a list whose net, gross and tax no longer fit each other, and nothing in the class would notice. This bookkeeping belongs in the class, next to the addition it mirrors.

I want deduction to follow the same rules as aggregation, so the natural shape is one private routine that does the lookup and accumulation with a sign. AddOrAggregate calls it with 1m, and a new public Subtract calls it with -1m. The alternative the code suggests, a Subtract that negates a copy of the incoming list and hands it to AddOrAggregate, would allocate a second list and push each figure through the setters twice. It would also spread the matching rules across two methods. A shared routine keeps the first-occurrence lookup, the null skipping and the copy-on-first-sight behaviour in exactly one place.

Keeping AddOrAggregate unchanged matters most. In the existing-entry branch the new code adds pSign times the incoming figure. With pSign equal to 1m the product of two decimals has the scale of the second operand plus zero, so 1m times 11.9 is exactly 11.9, and the sum passed to the setter is the same value as before. In the new-entry branch I only touch the copy when the sign is negative. An aggregation therefore still appends new VatAmount(amount) untouched, and no value goes through the setter a second time. The null check on the incoming list, the skipping of null entries and the order of appended ids all stay as they are.

For deduction, an id the list already holds is reduced in place. An id it does not hold yet is appended as a copy whose three figures are set to the negated source values. Negating a decimal is exact, so the five-decimal rounding in the setters has nothing to round away. The copy constructor still carries over the id and whatever else VatAmount copies, so only the amounts differ from the source. Duplicate ids in the subtrahend behave like duplicates under aggregation: the first one creates the negated entry, and the later ones are subtracted into it.

Take a list holding id 1 with excl 100, incl 119 and vat 19. Today there is no call that turns it into the remainder after a refund of id 1 with excl 20, incl 23.8 and vat 3.8. A caller would have to build the negative copy by hand. With the new Subtract the entry becomes excl 80, incl 95.2 and vat 15.2, and GetFullAmount returns 95.2. If the refund also carries id 2 with excl 100, incl 107 and vat 7, which the list does not hold, the list gains an id 2 entry with -100, -107 and -7, and GetFullAmount becomes 95.2 minus 107, which is -11.8. The sign tells the caller that more was returned than booked.

Netting out raises a second point. After an exact refund, an id is left with three zero figures. AddOrAggregate never produces that on its own, but deduction will do it routinely, and ToString would then keep printing entries that carry no money. Silently deleting them inside Subtract would make it behave unlike AddOrAggregate, which never removes anything, and a caller might still want to see which ids were touched. So removal is its own public step, RemoveSettled. It drops entries whose excl_vat, incl_vat and vat are all zero, returns how many it dropped, and leaves null entries alone, since the rest of the class tolerates and skips them. The comparison with 0 is a decimal equality, so values such as 0.00000 count as settled regardless of scale.

For the common case I add a static Difference that takes a minuend and a subtrahend and returns a new list. It copies the minuend through the existing copy constructor, so the caller's list is never mutated. Then it subtracts and removes settled entries. A null minuend gives an empty list, because the copy constructor already handles that, and the result then holds only negated subtrahend entries. A null subtrahend just returns a copy of the minuend without its settled entries. Difference of two identical lists comes out empty, and its GetFullAmount is 0.

One edge case is calling Subtract with the list itself. Each incoming entry then finds a non-null match by id, in the worst case itself, so the routine never appends while it iterates over its own list. With unique ids every figure becomes zero, and a following RemoveSettled leaves only the null entries. The same reasoning already holds for AddOrAggregate with itself, which, with unique ids, doubles every entry, so sharing the routine adds no new hazard.

The header comment and the GetFullAmount summary need mending. The header should no longer describe the list as only merging, and GetFullAmount should say that deducted ids count with their negative gross amount. The AddOrAggregate summary stays true as written: the first occurrence of an id is still added as a copy and later ones are still added in. I also add a summary to the shared routine so that the sign convention is written down once. No new imports are needed, because RemoveAll comes from List of T and the predicate is a plain lambda.

Callers will notice only additions: Subtract, RemoveSettled and the static Difference. Nothing existing changes name, signature, result or order, and the serialized shape of the list is untouched because no field is added to the class.

Tests should pin down several cases. AddOrAggregate must keep producing 130.9 for the documented example of 119 merged into 11.9. Subtract must reduce a matching id field by field, as in the 100/119/19 minus 20/23.8/3.8 case. An unknown id must come out negated on all three figures. Duplicate ids in the subtrahend must accumulate into a single entry. RemoveSettled must drop only all-zero non-null entries and report the count. Difference must leave both inputs unchanged and return an empty list for equal inputs.

@@ -1,6 +1,7 @@
 /*
- * List of VAT amounts keyed by VAT id. It can copy another list deeply, merge one in by id, total
- * the gross amounts and render the entries as text. Every stored value passes through the
+ * List of VAT amounts keyed by VAT id. It can copy another list deeply, merge one in by id, deduct
+ * one by id (refunds, cancellations), drop entries that net out to zero, total the gross amounts
+ * and render the entries as text. Every stored value passes through the
  * five-decimal rounding in VatAmount's setters.
  */
 using System;
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Sums incl_vat only. For example, entries with 119 and 107 give 226.
+        /// Sums incl_vat only. For example, entries with 119 and 107 give 226. Ids created by a
+        /// deduction carry negative amounts and lower the total accordingly.
         /// </summary>
         public decimal GetFullAmount()
         {
@@ -72,7 +74,52 @@
         /// </summary>
         public void AddOrAggregate(AmountsPerVatID pAmountPerVatID)
         {
-           
+            this.AggregateWithSign(pAmountPerVatID, 1m);
+        }
+
+        /// <summary>
+        /// Counterpart of AddOrAggregate for refunds and cancellations. An id already present has
+        /// excl_vat, incl_vat and vat of the given entry subtracted from it. An id not present yet is
+        /// added as a copy with all three amounts negated. Entries that reach zero are kept; call
+        /// RemoveSettled to drop them. For example, id 1 with incl 119 minus id 1 with incl 23.8
+        /// gives 95.2.
+        /// </summary>
+        public void Subtract(AmountsPerVatID pAmountPerVatID)
+        {
+            this.AggregateWithSign(pAmountPerVatID, -1m);
+        }
+
+        /// <summary>
+        /// Remaining amounts per id after deducting pSubtrahend from pMinuend. Neither input is
+        /// changed. Ids that net out to zero are not part of the result, so two equal lists give an
+        /// empty list.
+        /// </summary>
+        public static AmountsPerVatID Difference(AmountsPerVatID pMinuend, AmountsPerVatID pSubtrahend)
+        {
+            var returnVal = new AmountsPerVatID(pMinuend);
+            returnVal.Subtract(pSubtrahend);
+            returnVal.RemoveSettled();
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Removes every non-null entry whose excl_vat, incl_vat and vat are all zero and returns
+        /// how many were removed. Null entries are left in place.
+        /// </summary>
+        public int RemoveSettled()
+        {
+            return this.RemoveAll(vatAmount => vatAmount != null
+                && vatAmount.excl_vat == 0
+                && vatAmount.incl_vat == 0
+                && vatAmount.vat == 0);
+        }
+
+        /// <summary>
+        /// Shared matching for AddOrAggregate (pSign 1) and Subtract (pSign -1). With pSign 1 the
+        /// values written are exactly those of a plain addition.
+        /// </summary>
+        private void AggregateWithSign(AmountsPerVatID pAmountPerVatID, decimal pSign)
+        {
             if (pAmountPerVatID != null)
             {
                 foreach (var amount in pAmountPerVatID)
@@ -83,13 +130,19 @@
                         if (existingVatVal == null)
                         {
                             existingVatVal = new VatAmount(amount);
+                            if (pSign < 0)
+                            {
+                                existingVatVal.excl_vat = -amount.excl_vat;
+                                existingVatVal.incl_vat = -amount.incl_vat;
+                                existingVatVal.vat = -amount.vat;
+                            }
                             this.Add(existingVatVal);
                         }
                         else
                         {
-                            existingVatVal.excl_vat += amount.excl_vat;
-                            existingVatVal.incl_vat += amount.incl_vat;
-                            existingVatVal.vat += amount.vat;
+                            existingVatVal.excl_vat += pSign * amount.excl_vat;
+                            existingVatVal.incl_vat += pSign * amount.incl_vat;
+                            existingVatVal.vat += pSign * amount.vat;
                         }
                     }
                 }
